Finding a contact in the address book table is awkward today. Rows can only be reached by position, and Email and Web have no typed column, unlike Fax or the phones, so any search must spell out column names as strings. We want the table itself to answer "which contacts match what the user typed": part of a name, alias, email or web address in any letter case, or a phone or fax number however it is punctuated. Blank input should find nobody, and deleted contacts must not appear. Existing columns and their order must stay as they are.

The table is a typed container, and at the moment the only typed way to a contact is the indexer, which takes a position and returns the row at that index. Nobody looking for a person knows a position. Anyone who wants to go from a typed fragment to a contact has to loop over the rows, pick the columns worth comparing, cope with nulls and settle how phone numbers compare. Those decisions depend on the meaning of this table's columns, so I think they belong in the table.

The second half of the gap sits in the column setup. InitClass assigns Phone1, Phone2, Fax, DOB and the others to fields, but it calls AddDataColumn for Email and Web and drops the result. The comment there says as much: those two can be reached only through Columns by name. A search that covers email and web would have to mix typed fields with string lookups, so I want EmailColumn and WebColumn first. The columns keep their names, types and places, between Fax and DOB, so anything that reads by name or ordinal sees the same layout.

Adding the fields means InitVars has to learn about them too. It rebinds each field from Columns, and the dataset class calls it on its address book table. If the two new fields were set only in InitClass, they could point at stale column objects after a rebind while their neighbours were correct. I bind them right after Fax, so the order matches the declarations and InitClass.

For the search itself I add one public method, FindContacts, which takes the text and returns an array of drAddressBook. An array is a snapshot: the caller can delete or change the contacts it gets back without disturbing an enumeration of the live row collection. The rows inside it are the table's own rows, not copies, so a change made through a result is a change to the table. Results come out in table order, which is predictable and leaves sorting to whoever displays them.

The obvious alternative is DataTable.Select with a LIKE expression. I decide against it for two reasons. User text would have to be escaped, since an apostrophe in a name or a percent sign breaks or changes the expression. And an expression has no good way to compare phone numbers while ignoring their punctuation, which is half of what is wanted. A plain loop is linear in the number of rows, and for an address book held in memory that is probably cheap enough.

Text matching covers Name, Alias, Email and Web with an ordinal, case-insensitive IndexOf. I prefer ordinal to a culture comparison because email and web addresses should not match differently depending on the machine's regional settings. Reading the value with an as-cast to string turns a DBNull into null, so a contact with no email is simply not matched on that column. I avoid the row class's own properties here: its getters wrap the cast in a try, so a null probably costs an exception there, and paying that for every empty field in a scan would be wasteful.

Phone matching works on digits. If the trimmed input consists only of digits and the usual separators, I reduce it to its digits and look for that run inside the digits of Phone1, Phone2 and Fax. If it contains anything else, such as a letter or an at sign, the phone comparison is skipped. Without that rule, typing "unit 7" would bring back everyone with a 7 in a number.

Take a contact whose Phone1 is "(555) 010-4477" and whose Email is "Sales@example.com". Today the table offers nothing that takes "555 0104477"; a caller comparing the strings directly would miss, because the brackets, space and dash fall in different places. With FindContacts, both sides become 5550104477 and the contact is returned. Searching for "sales@" contains letters, so only the text columns are tried, and the case-insensitive comparison finds the same contact by its email.

Some inputs need care. Null or whitespace returns an empty array rather than every contact, because a blank box is not a question. Input such as "--" is made only of separators and reduces to no digits at all; an empty run is contained in every string, so the digit comparison must not happen then, and the check on digits before HasDigits takes care of it. The text comparison still runs, so a name that really contains "--" is found.

Deleted rows are the other trap. A row that is deleted but not yet accepted stays in Rows, and reading its current values throws DeletedRowInaccessibleException. The loop therefore skips rows in the Deleted state before touching any column. Added and modified rows are searched with their current values, which is what someone who has just typed in a contact would expect.

I accept two limits in the number comparison. It does not understand dialling prefixes, so a search that carries an extra leading zero does not find a number stored without it, while a search for the shorter local part does. And if someone keeps two numbers in one field, their digits run together, so a fragment could match across the join. Guessing at numbering plans would be worse than either. The helpers stay private, so that comparison can be refined later without affecting callers.

A test should fill the table with a few contacts and pin down a hit on each of the seven columns, a match that differs only in letter case, and the punctuated phone example. It should also check that null, blank and separator-only input return no contacts from ordinary data, that a contact with empty fields causes no exception, and that a deleted but unaccepted contact is left out. One more check belongs to the columns: after InitVars, EmailColumn and WebColumn should be the same objects as the entries in Columns, and both should still sit between Fax and DOB. The header comment also gains a sentence about the search, since it describes what the table offers.

@@ -2,9 +2,12 @@
  * Defines a typed table of drAddressBook rows, built like dtAccountMas. InitClass creates the
  * columns, InitVars rebinds the column fields by name, and the overrides make cloned tables and
  * new rows use the typed classes. Unlike that table, it has no GetNewRow or AddRow, so callers
- * create rows with NewRow and attach them with Rows.Add.
+ * create rows with NewRow and attach them with Rows.Add. FindContacts searches the rows by name,
+ * alias, email, web, phone or fax.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VelveMex.DataSets
 {
@@ -25,6 +28,8 @@
         public BrironexDataColumn Phone1Column;
         public BrironexDataColumn Phone2Column;
         public BrironexDataColumn FaxColumn;
+        public BrironexDataColumn EmailColumn;
+        public BrironexDataColumn WebColumn;
         public BrironexDataColumn DOBColumn;
         public BrironexDataColumn DOWColumn;
         public BrironexDataColumn UserNameColumn;
@@ -56,10 +61,8 @@
             Phone1Column = AddDataColumn("Phone1", typeof(string));
             Phone2Column = AddDataColumn("Phone2", typeof(string));
             FaxColumn = AddDataColumn("Fax", typeof(string));
-            // Email and Web are added without a field, so InitVars has nothing to rebind for them
-            // and code reaches them only through Columns by name.
-            AddDataColumn("Email", typeof(string));
-            AddDataColumn("Web", typeof(string));
+            EmailColumn = AddDataColumn("Email", typeof(string));
+            WebColumn = AddDataColumn("Web", typeof(string));
             DOBColumn = AddDataColumn("DOB", typeof(DateTime));
             DOWColumn = AddDataColumn("DOW", typeof(DateTime));
             UserNameColumn = AddDataColumn("UserName", typeof(string));
@@ -83,6 +86,8 @@
             Phone1Column = (BrironexDataColumn)this.Columns["Phone1"];
             Phone2Column = (BrironexDataColumn)this.Columns["Phone2"];
             FaxColumn = (BrironexDataColumn)this.Columns["Fax"];
+            EmailColumn = (BrironexDataColumn)this.Columns["Email"];
+            WebColumn = (BrironexDataColumn)this.Columns["Web"];
             DOBColumn = (BrironexDataColumn)this.Columns["DOB"];
             DOWColumn = (BrironexDataColumn)this.Columns["DOW"];
             UserNameColumn = (BrironexDataColumn)this.Columns["UserName"];
@@ -98,6 +103,80 @@
             get { return (drAddressBook)this.Rows[index]; }
         }
 
+        // Text made only of these characters is also searched for as a phone or fax number.
+        private static readonly char[] PhoneCharacters = "0123456789+-()./ ".ToCharArray();
+
+        /// <summary>
+        /// Returns the contacts that match searchText, in table order. Name, alias, email and web
+        /// match when they contain the text in any letter case; phone and fax numbers match on their
+        /// digits alone. Blank text matches nothing.
+        /// </summary>
+        public drAddressBook[] FindContacts(string searchText)
+        {
+            List<drAddressBook> matches = new List<drAddressBook>();
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return matches.ToArray();
+            }
+            string text = searchText.Trim();
+            string digits = text.Trim(PhoneCharacters).Length == 0 ? GetDigits(text) : null;
+            foreach (drAddressBook row in this.Rows)
+            {
+                // A deleted row stays in Rows until the delete is accepted, and reading it throws.
+                if (row.RowState == global::System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (HasText(row, text) || (!string.IsNullOrEmpty(digits) && HasDigits(row, digits)))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private bool HasText(drAddressBook row, string text)
+        {
+            BrironexDataColumn[] textColumns = { NameColumn, AliasColumn, EmailColumn, WebColumn };
+            foreach (BrironexDataColumn column in textColumns)
+            {
+                // An empty field holds DBNull, which comes out of the cast as null.
+                string value = row[column] as string;
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasDigits(drAddressBook row, string digits)
+        {
+            BrironexDataColumn[] numberColumns = { Phone1Column, Phone2Column, FaxColumn };
+            foreach (BrironexDataColumn column in numberColumns)
+            {
+                string value = row[column] as string;
+                if (value != null && GetDigits(value).Contains(digits))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override global::System.Data.DataTable CreateInstance()
         {
